When a service pre-invoice is opened on screen, nothing in the window identifies which one it is, and an export from the viewer is not offered a name carrying its number. Show the number in the window title and suggest the same document name the e-mailed PDF uses, so several open or saved pre-invoices can be told apart.

The load code treats its two outcomes unequally. With `_EnviarEmail` set, the PDF is named from the pre-invoice number; otherwise it only calls `RefreshReport()`, and that branch sets neither a title nor a document name. The viewer then probably falls back on a name derived from the report definition, so every exported pre-invoice would be offered the same file name. The pre-invoice screen opens this form with `false`, so its users are the ones affected.

`LocalReport.DisplayName` is the property the viewer uses to suggest an export name, so I set it rather than handling the export event and saving the file myself. The "PreNotaServico_" name is currently built inline in the `GerarPdf` call; I move it into `NomeDocumento()` so the e-mailed and exported names cannot drift apart. The extension stays out of that helper, because the viewer can export to other formats and adds the right one itself.

I apply both settings only in the on-screen branch, just before the refresh. The e-mail branch closes the form straight after writing the file, so a title has no use there, and its file name stays exactly as it is. For the title I assign the whole text instead of appending to the existing one, so loading the same form again cannot repeat the number. The consequence is that whatever title the designer gives the window is replaced when the report is shown.

For number 123, the e-mail branch passes "PreNotaServico_000123.pdf" to `GerarPdf` both before and after. On screen, that branch gives no name today; afterwards the title reads "Pré-Nota de Serviços 000123" and the suggested name is "PreNotaServico_000123". Number 1234567 exceeds the six-digit padding and simply appears in full. A check should pin down the unchanged PDF name, and the title and `DisplayName` for a short number like 123.

@@ -56,11 +56,14 @@
                 reportViewer1.ProcessingMode = ProcessingMode.Local;
                 if (_EnviarEmail)
                 {
-                    GerarPdf("PreNotaServico_" + _NumrPreNota.ToString("000000") + ".pdf");
+                    GerarPdf(NomeDocumento() + ".pdf");
                     this.Close();
                 }
                 else
+                {
+                    IdentificarRelatorio();
                     reportViewer1.RefreshReport();
+                }
             }
             catch (Exception ex)
             {
@@ -82,6 +85,19 @@
             parametros.Add(new ReportParameter("cnpj_emp", lstEmpresa.Count > 0 ? lstEmpresa[0].cnpj_emp_formatado : string.Empty));
         }
 
+        /// <summary>Document name without extension, the same for the e-mailed PDF and for an export from the viewer.</summary>
+        private string NomeDocumento()
+        {
+            return "PreNotaServico_" + _NumrPreNota.ToString("000000");
+        }
+
+        /// <summary>Puts the pre-invoice number in the window title and in the file name suggested by the viewer on export.</summary>
+        private void IdentificarRelatorio()
+        {
+            this.Text = "Pré-Nota de Serviços " + _NumrPreNota.ToString("000000");
+            reportViewer1.LocalReport.DisplayName = NomeDocumento();
+        }
+
         /// <summary>Writes the loaded report as PDF to the temporary folder and keeps the file path in _Caminho_Nome_Arq.</summary>
         private void GerarPdf(string sArquivo)
         {
